Loading saved trend annotations fails outright if a message or marker entry has any element this version does not know after its type-specific part, for example one a newer build appends. Such trailing elements should be ignored so the rest of the entry still loads.

Each MessageList and MarkerTextList entry is read as a fixed sequence. The reader takes Type, then the common elements, the optional Position and Border, and then the type-specific elements chosen by the switch on type. After that, reader.ReadEndElement() expects the entry's closing tag straight away. If anything else comes next, ReadEndElement throws an XmlException and the whole Deserialize fails. One extra trailing element therefore loses every message, marker and script image in the stream, not just that entry.

The simplest tolerant behaviour fits the way the format already grows. New data would naturally be written after the type-specific part, just before the entry closes. So right before each entry's ReadEndElement I skip any remaining child elements, looping on reader.IsStartElement() and calling reader.Skip(). IsStartElement moves past whitespace and returns false once the reader reaches the entry's end tag, so the normal case works exactly as it does now. Skip consumes a whole unknown subtree, nested content included. I am not trying to tolerate unknown elements between the fixed fields. That would mean rewriting the reader as name-driven dispatch, which is a far larger change to both loops. WriteXml stays as it is, so the stored format does not change.

Some behaviour deliberately stays strict. A missing required element, such as a Percent entry without Value, still throws, because ReadStartElement is unchanged. Unknown elements at the root level or inside ScriptImageList are also outside this change. Both list loops need the same skip, since marker entries are built the same way as message entries.

Take a Series entry with SeriesName "A" followed by an extra element Tag holding "x". Today the reader sits on Tag when ReadEndElement runs, which throws, and nothing is loaded. With the skip, Tag is discarded, the SeriesMessageInfo with SeriesName "A" is added, and reading continues. A test should write such a stream by hand and check that MessageList and MarkerTextList each contain the entry. The existing round-trip test should still pass unchanged.

@@ -188,6 +188,12 @@
                             reader.ReadEndElement();
                             break;
                     }
+                    // Elements this reader does not know, such as ones a newer writer appends
+                    // after the type-specific part, are skipped so the entry still loads.
+                    while (reader.IsStartElement())
+                    {
+                        reader.Skip();
+                    }
                     // This closes the MessageList element of the current entry.
                     reader.ReadEndElement();
                     this.Info.MessageList.Add(message);
@@ -303,6 +309,11 @@
                             ((SeriesMessageInfo)message).SeriesName = reader.ReadContentAsString().Trim();
                             reader.ReadEndElement();
                             break;
+                    }
+                    // Unknown trailing elements are skipped here too, as for MessageList entries.
+                    while (reader.IsStartElement())
+                    {
+                        reader.Skip();
                     }
                     reader.ReadEndElement();
                     this.Info.MarkerTextList.Add(message);
